The chart type property of a query output format says it depends on QueryOutputFormatOutputType, yet its default, its list of chart types and its hidden state never vary with that or any other property. Code that trusts the declaration is told to re-evaluate for nothing. The resolver should report no dependencies, while the default, the values and the visibility stay as they are.

The resolver contradicts itself. Its header says that the property bag is never read and that every answer is the same whatever the other properties hold, and the comment on IsVisible says the property is hidden in every case. Even so, m_dependencies holds the name "QueryOutputFormatOutputType", and that array is what GetDependencies hands out. A dependency list is a statement that an answer may change when the named property changes, and here that statement is false. The comment on IsVisible even has to excuse the mismatch.

There are two ways to make the declaration and the behaviour agree. One is to honour the dependency by reading the output type from the bag and showing or filtering chart types accordingly. That would expose a property that is deliberately hidden today, and it needs a rule for which output types call for a chart, which nothing in these lines supplies. The other is to stop claiming the dependency. I take the second, because it corrects the one wrong answer and leaves the right ones alone. If the chart type ever does react to the output type, the name belongs back in the array together with the code that reads it, and I want the comment there to say so.

Take a consumer that asks for dependencies in order to decide what to refresh after an edit. Today GetDependencies gives an array of length 1 containing "QueryOutputFormatOutputType", so a change of output type marks the chart type as stale, although asking again yields the same default, the same 35 chart types and the same hidden state. With the new value it gets an array of length 0, and the same change no longer points at this property. For a change to some unrelated property, neither array contains its name, so nothing differs there.

I use an empty array and not null, since a caller that loops over the result or reads its length keeps working without a special case. The field keeps its name and type, and the getter's signature is untouched. The factory registers one instance of this class under "QueryOutputFormatChartType" with a parameterless constructor, and that line compiles and behaves as before. What still has to be checked is whether any consumer uses the dependency names for something other than refreshing, such as the order in which properties are laid out. Probably none does for a hidden property, but it is the one place where the shorter list could be noticed.

Three comments become untrue along with the array: the header, which counts a dependency among the things this class describes, the remark on IsVisible about the output type being listed, and the array's own comment, which speaks of a single dependency name. All three have to follow. A test should pin that GetDependencies returns a non-null array of length 0, and next to it that GetDefaultValue still yields "id_COLUMN", that GetValues still offers 35 entries, and that IsVisible is still false, so that the empty list stays tied to answers that really are constant.

@@ -1,7 +1,8 @@
 /*
- * Describes the chart-type property of a query output format: a fixed default, a fixed list of 35
- * chart types, and the one property it depends on. The property bag passed to each method is never
- * read, so every answer is the same whatever the other properties hold. Each constant is a stored
+ * Describes the chart-type property of a query output format: a fixed default and a fixed list of
+ * 35 chart types. The property bag passed to each method is never read, so every answer is the same
+ * whatever the other properties hold, and for that reason no dependency on another property is
+ * reported. Each constant is a stored
  * identifier, and m_values pairs it with a readable name. Conversion between names and identifiers
  * is handed to the base class helpers GetValue and GetName, working over that table. A new chart
  * type appears in GetValues only once it has a row in m_values.
@@ -25,8 +26,8 @@
         }
 
         /// <summary>
-        /// Hidden whatever the bag holds; visibility here does not change with the output type
-        /// listed as a dependency.
+        /// Hidden whatever the bag holds; visibility here does not change with the output type, which
+        /// is therefore not reported by GetDependencies.
         /// </summary>
         public bool IsVisible(IPropertyBag propertyBag)
         {
@@ -159,10 +160,12 @@
 
         #region IResolver Members
         /// <summary>
-        /// A single dependency name; GetDependencies returns this same static array instance on
-        /// each call.
+        /// Empty, because the default, the values and the visibility are all constant and a change
+        /// to another property never calls for asking again. Should one of them start to read the
+        /// bag, the name of the property it reads belongs in this array. GetDependencies returns
+        /// this same static array instance on each call.
         /// </summary>
-        private static string[] m_dependencies = new string[] { "QueryOutputFormatOutputType" };
+        private static string[] m_dependencies = new string[0];
 
         public string[] GetDependencies()
         {
